A homing bullet looks for a target only once, a frame after it is enabled. If nobody qualifies at that moment, or the locked character is destroyed in flight, it never homes again; if the character is merely deactivated, it keeps steering at an inactive object. Long-range, slow bullets suffer most.

We want a per-bullet setting, in seconds, that lets a bullet without a live target keep looking during its flight, no more often than that interval. It should pick only characters it still has the distance to reach, and never destroyed or deactivated ones. Left at zero, bullets must behave exactly as today.

The whole lock decision sits in WaitForLock. It yields one frame, runs either FindNewTarget or FindNewTargetAdvanced depending on lockAngle, stores the result in LockOnTarget and ends. Nothing in that coroutine loops, so the answer it gets in that one frame is the answer for the whole flight. A null result is as final as a good one.

Update then simply trusts the field. Its steering block runs when LockOnTarget is not null and is skipped otherwise. Unity makes a destroyed object compare equal to null, so a bullet whose target is destroyed quietly stops steering and carries on in its current direction. A target that is only deactivated is a different case: its transform still exists, the comparison still says not null, and the bullet goes on turning toward something that is no longer in play.

Both cases come from the same gap: nobody asks again whether the lock is still good or whether a better moment to search has come. So I want one small step at the start of Update that drops a dead lock and, when enough time has passed, searches again. It is governed by a public relockInterval in seconds. A new public float on an existing prefab starts at zero, and zero means the step is not run at all, so bullets already set up keep their single search.

The obvious alternative is to turn WaitForLock into a loop with a wait inside it. I prefer Update for two reasons. Update already returns early when start is false, so a bullet that is switched off but still enabled makes no further searches, whereas a loop would need its own check. And a loop would notice a lost target only at its next wake-up, while Update can react in the frame the target disappears.

The interval is a minimum gap between searches, not a delay after a loss. AcquireLock writes nextRelockTime as the current time plus the interval after every search, the first one included. If a lock has lasted longer than the interval, that time is already past when the target goes, and the replacement search happens at once. If the target dies sooner, the bullet flies straight until the gap is over. This also bounds the cost, which matters for the cone search because each character passing the cheaper filters costs a sight ray.

The first search needs protecting. It is deliberately made one frame after enabling, from the position and facing the bullet has then, and Update may well run before it. I therefore set nextRelockTime to positive infinity in OnEnable, next to the line that clears the old lock. Until WaitForLock has made its search, no in-flight search can pass the time check. A bullet that never makes that first search stays at infinity for good, which is right for one with no homing. Since these bullets are reused, resetting the value on every enable is essential; a time left over from the last flight would usually be in the past.

Range is the other thing that changes in mid-flight. Both searches measure against shootDistance, which is reasonable at launch. Later on, part of that distance is used up, and a character the full shootDistance away can no longer be reached. I give both searches a range parameter: WaitForLock passes shootDistance, so the first search is as it is now, and the in-flight search passes shootDistance minus travelledDistance. In FindNewTarget the closing comparison has to use the same range as the starting value, otherwise a short-range search that found nobody would look successful; target would still be null there, but the expression would no longer say what it means.

Take a bullet with shootDistance 100, bulletSpeed 40, lockAngle 0 and an interval of 0.25 seconds. Its target is destroyed half a second into the flight, after about 20 units, and another hostile character stands 60 units away. Today LockOnTarget compares as null from then on and the bullet flies its last 80 units straight. With the new step, the next search time is roughly 0.27 seconds after enabling, so it has passed; the search runs in that same Update with a range of about 80, and 60 is below 80, so the bullet turns to the second character. Were that character 90 units away, it would be rejected, though a search against the full 100 would have picked it for nothing.

The second example is a launch with nobody in range. Today the single search returns null and the bullet never homes. With the same values, the next search comes about 0.25 seconds after the first, when roughly 11 units are used up, and considers characters closer than about 89 units. If it too finds nobody, another follows after a further quarter of a second.

Searching again right after a character has gone raises a question the single search rarely meets: the character may still be in CharacterStats.searhableCharacters. Whether it is taken out on destruction or deactivation still has to be checked, but the search should not depend on it. A destroyed transform would pass the present comparisons and then throw when its position is read, and a deactivated one would be locked, dropped in the next Update and locked again. So the shared candidate test refuses both, using the same IsGone check that drops a lock.

I apply that extra refusal only when relockInterval is above zero. With the setting on, it covers the first search as well, so the bullet does not begin with a target it would drop a frame later. With it off, the candidate test comes down to the two comparisons the searches make today, own transform and scTeamId against playerId, and their results stay as they are.

The lead calculation needs no new handling, as long as oneFrameAgo is set whenever a lock is taken. WaitForLock does that now, and I move those lines into AcquireLock so that both paths share them. An in-flight lock is taken just before the steering block in the same Update, so its first movement sample is zero and the bullet aims straight at the target for one frame before leading it. Without the reset, the jump from the old target's position to the new one would be read as a huge speed.

The cone and sight rules apply unchanged to later searches, measured from the bullet's facing at that time. I do not drop a live target for leaving the cone or stepping behind cover. Today a lock survives both, and abandoning targets that still exist is a separate design decision that would surprise anyone who only wants a replacement for a lost one.

A play-mode test should pin down the default first: with the interval at zero, a bullet whose target is destroyed stays without a lock even when another character is close. With the interval set, it should show that a bullet with no initial target picks up one that comes within reach later, that a deactivated target is dropped and not chosen again, and that a character beyond the remaining distance is ignored. A last case should disable and re-enable the same bullet and check that no search happens before the one WaitForLock makes.

@@ -4,6 +4,8 @@
  * inside that cone and be hit first by a sight ray. Each Update aims at a lead point ahead of the
  * target, estimated from its last frame of movement, and turns toward it with a Slerp scaled by
  * homingSensitivity. It then moves forward and counts distance the same way the base bullet does.
+ * With relockInterval above zero, a bullet without a live target keeps searching in flight, at most
+ * once per interval and only within the distance it has left to fly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 
     public float lockAngle;
 
+    /// <summary>
+    /// Least time in seconds between two target searches. Above zero, a bullet that found nobody, or
+    /// whose target was destroyed or deactivated, searches again in flight. Zero or less keeps the
+    /// single search made after enabling.
+    /// </summary>
+    public float relockInterval;
+
     bool changeDirectionCooldown;
 
     private Transform LockOnTarget;
@@ -42,6 +51,12 @@
     private float damageReduceDist;
 
     private float targetDistance;
+
+    /// <summary>
+    /// Time.time from which the next in-flight search may run. It stays at infinity until the first
+    /// search after enabling has been made; with zero homingSensitivity that search never comes.
+    /// </summary>
+    private float nextRelockTime = float.PositiveInfinity;
 
     private Collider[] colliders;
 
@@ -67,6 +82,9 @@
         // Dropping the old lock keeps a reused bullet from steering at its previous target before
         // the new search runs.
         LockOnTarget = null;
+        // A time left over from the previous flight would let Update search before WaitForLock has
+        // made the first search.
+        nextRelockTime = float.PositiveInfinity;
         start = true;
         collided = false;
 
@@ -91,10 +109,49 @@
         // The search runs one frame after enabling, from the bullet's position and facing at that
         // time.
         yield return null;
-        LockOnTarget = (lockAngle <= 0) ? FindNewTarget() : FindNewTargetAdvanced();
+        AcquireLock(shootDistance);
+    }
+
+    /// <summary>
+    /// Searches for a target within range, locks onto the result (null if there is none) and sets
+    /// the time before which UpdateLock makes no further search.
+    /// </summary>
+    private void AcquireLock(float range)
+    {
+        LockOnTarget = (lockAngle <= 0) ? FindNewTarget(range) : FindNewTargetAdvanced(range);
         // The first lead is measured from where the target stands now, not from a stale position.
         if (LockOnTarget != null)
             oneFrameAgo = LockOnTarget.position;
+
+        nextRelockTime = Time.time + relockInterval;
+    }
+
+    /// <summary>
+    /// Drops a lock on a target that is gone and searches again once the interval has passed since
+    /// the last search.
+    /// </summary>
+    private void UpdateLock()
+    {
+        if (!IsGone(LockOnTarget))
+            return;
+
+        // A deactivated target still has a transform, so the lock has to be cleared by hand.
+        LockOnTarget = null;
+
+        if (Time.time < nextRelockTime)
+            return;
+
+        // The flight ends after shootDistance in all, so a character farther away than what is left
+        // of it is out of reach.
+        AcquireLock(shootDistance - travelledDistance);
+    }
+
+    /// <summary>
+    /// True when there is no such character any more: never set, destroyed or deactivated.
+    /// </summary>
+    private bool IsGone(Transform character)
+    {
+        return character == null || !character.gameObject.activeInHierarchy;
     }
 
 
@@ -104,6 +161,10 @@
     {
         if (!start)
             return;
+
+        // Runs before steering, so a target found here is already steered at in this frame.
+        if (relockInterval > 0)
+            UpdateLock();
 
         if (LockOnTarget != null)
         {
@@ -140,17 +201,30 @@
 
 
 
-    private Transform FindNewTarget()
-    {
-        // Starting from shootDistance means only characters strictly closer qualify; if none do,
-        // the result is null.
-        targetDistance = shootDistance;
+    /// <summary>
+    /// Tells whether a character may be targeted at all, before distance, angle and sight count.
+    /// </summary>
+    private bool IsSearchCandidate(SearchableCharacter searchableCharacter)
+    {
+        // Skips its own transform and any character whose scTeamId equals playerId.
+        if (searchableCharacter.scTransform == this.transform || searchableCharacter.scTeamId == playerId)
+            return false;
+
+        // A relocking bullet would drop a target that is gone in the next Update, so it must not
+        // pick one, even if the character is still in the list.
+        return relockInterval <= 0 || !IsGone(searchableCharacter.scTransform);
+    }
+
+    private Transform FindNewTarget(float range)
+    {
+        // Starting from range means only characters strictly closer qualify; if none do, the result
+        // is null.
+        targetDistance = range;
         target = null;
 
         foreach (SearchableCharacter searchableCharacter in CharacterStats.searhableCharacters)
         {
-            // Skips its own transform and any character whose scTeamId equals playerId.
-            if (searchableCharacter.scTransform != this.transform && searchableCharacter.scTeamId != playerId)
+            if (IsSearchCandidate(searchableCharacter))
             {
                 distance = Vector3.Distance(searchableCharacter.scTransform.position, myTransform.position);
                 if (distance < targetDistance)
@@ -161,20 +235,24 @@
             }
         }
 
-        return targetDistance < shootDistance ? target : null;
-    }
-
-    private Transform FindNewTargetAdvanced()
-    {
-        targetDistance = shootDistance;
+        return targetDistance < range ? target : null;
+    }
+
+    private Transform FindNewTargetAdvanced(float range)
+    {
+        targetDistance = range;
         target = null;
         scTemp.Clear();
 
         foreach (SearchableCharacter searchableCharacter in CharacterStats.searhableCharacters)
         {
-            // A character is kept only if every filter passes: not itself, different id, within
-            // shootDistance, within lockAngle of forward, and in sight.
-            if (searchableCharacter.scTransform != this.transform && searchableCharacter.scTeamId != playerId && Vector3.Distance(searchableCharacter.scTransform.position, myTransform.position) <= shootDistance && Mathf.Abs(Vector3.Angle(myTransform.forward, searchableCharacter.scTransform.position - myTransform.position)) <= lockAngle && CanSeeTarget(searchableCharacter.scTransform) )
+            // A character is kept only if every filter passes: a search candidate, within range,
+            // within lockAngle of forward, and in sight. The sight ray comes last as the most
+            // expensive one.
+            if (IsSearchCandidate(searchableCharacter)
+                && Vector3.Distance(searchableCharacter.scTransform.position, myTransform.position) <= range
+                && Mathf.Abs(Vector3.Angle(myTransform.forward, searchableCharacter.scTransform.position - myTransform.position)) <= lockAngle
+                && CanSeeTarget(searchableCharacter.scTransform))
             {
                 scTemp.Add(searchableCharacter);
             }
